TUM and TService log records go to CloudInsights as one upload per log type, however many have piled up. After a long outage or on a first run, that single request can become very large, and one rejection loses all of it. Large backlogs should go up in several moderate requests, in order, stopping at the first rejection. Records already accepted may then be sent again on a retry. Small and empty uploads should behave as today.

Both log uploads have the same shape. They build a log type from the role, turn the matching entries into a list with GetEventLogModelCollection, and hand the whole list to CloudInsightsAPIManager.IngestLogs in one call. If that returns false, they throw. Nothing in these lines bounds the list, so the request grows with the number of matching entries. In the normal case that is probably a handful, but after a long gap it could be thousands, and acceptance is all or nothing for the lot. If the size itself is the reason for a refusal, a retry with the same entries can only fail again.

I want the split to sit between building the list and posting it. A private helper that takes the finished list and returns a bool fits the existing condition exactly, so both call sites keep their query, their log type and their exception text. Limiting how many entries a run reads would be another route, but it would touch progress tracking and the file transfer data as well, which is more than this needs. Splitting inside IngestLogs would affect any other caller it may have. I settle on a fixed limit of 1000 records per request. It is a moderate figure of my own choosing, not a documented service limit, so it still has to be checked against what the service accepts. It caps the record count and not the bytes, so unusually long messages can still make a heavy request.

With 2500 matching TUM entries, the present code makes one IngestLogs call carrying 2500 records. With the helper it makes three calls, of 1000, 1000 and 500, in the original order. With exactly 1000 there is a single call and no trailing empty one. With no matching entries, today's code still calls IngestLogs once with an empty list. I keep that by using a do/while loop, which posts before it tests the position; a plain while loop would silently drop that call.

Failure needs some care. When a batch is refused, the helper returns false at once and leaves the later batches unsent, so the caller throws the same "were not accepted" exception as now. The difference is that earlier batches have already been accepted. The saved position probably does not advance when this exception escapes, so the next run would send those records again. I accept duplicates over gaps, because continuing past a refused batch or reporting success would risk losing records. An exception thrown by IngestLogs itself passes straight through the helper.

Existing tests call Start and expect an exception in one case and normal completion in another, and both outcomes still follow from the same bool check. New tests should pin down the request count and sizes for 0, 1000, 1001 and 2500 matching entries, and that record order survives the split. They should also cover a refusal of the second batch, which must prevent the third from being sent and still end in an exception.

@@ -98,7 +98,7 @@
             {
                 string logType = "globalfilecache_" + Globals.GFCRole.ToLower() + ".tum";
 
-                if (!CloudInsightsAPIManager.IngestLogs(GetEventLogModelCollection(
+                if (!IngestLogsInBatches(GetEventLogModelCollection(
                                                     from EventLogEntry x in eventLogEntries
                                                     where x.Source.ToLower() == "tum".ToLower()
                                                     select x, logType)))
@@ -124,7 +124,7 @@
             {
                 string logType = "globalfilecache_" + Globals.GFCRole.ToLower() + ".tservice";
 
-                if (!CloudInsightsAPIManager.IngestLogs(GetEventLogModelCollection((from EventLogEntry x in eventLogEntries
+                if (!IngestLogsInBatches(GetEventLogModelCollection((from EventLogEntry x in eventLogEntries
                                                                                where x.EventID != 768
                                                                                select x).Where(x => x.Source.ToLower() == "tservice"), logType)))
                     throw new Exception("TService EventLogs were not accepted by CloudInsights.");
@@ -182,6 +182,35 @@
 
             return data;
         }
+        /// <summary>
+        /// Largest number of log records sent to CloudInsights in one request.
+        /// </summary>
+        private const int LogBatchSize = 1000;
+
+        /// <summary>
+        /// Posts the records in order, at most LogBatchSize per request. Returns false at the first
+        /// batch that is not accepted and leaves the later ones unsent; batches accepted before it
+        /// are not taken back. An empty list still posts one empty array.
+        /// </summary>
+        private static bool IngestLogsInBatches(List<Object> records)
+        {
+            int start = 0;
+
+            // The body runs before the check, so an empty list is posted once as well.
+            do
+            {
+                int count = Math.Min(LogBatchSize, records.Count - start);
+
+                if (!CloudInsightsAPIManager.IngestLogs(records.GetRange(start, count)))
+                    return false;
+
+                start += count;
+            }
+            while (start < records.Count);
+
+            return true;
+        }
+
         #region FileTransferSummary
         /// <summary>
         /// Sends one IngestMetadata batch to the core category, with one data point per
